Moving a food token costs more than it should. Every call to MoveFoodTo allocates an argument array and boxes the two durations, and it starts and stops the move by method name, which Unity resolves by string lookup on each call. Each frame of the animation also reads the component's transform through the engine property several times. Tokens are moved whenever a food is placed on a plate, and possibly for many tokens at once, so this is a frequent path. Make it allocation-light and lookup-free while keeping the timing, the snapping and the cancel-on-restart behaviour the same.

MoveFoodTo first calls StopCoroutine with the string "Co_MoveFoodTo". Then it either snaps position and scale to the target or starts the coroutine by name. The name-based overload takes a single object parameter, so the three arguments go in a new object[] holding the Transform and two boxed floats. Co_MoveFoodTo then unpacks that array with casts. So every animated move makes a fresh array plus two boxes. On top of that, Unity has to find the method by name both to start it and to stop it. The string-based StopCoroutine also runs on snapping calls, where nothing may be running at all.

Inside the coroutine, each frame touches the `transform` property: once for the lerped position in the move loop, once for the scale in the shrink loop, plus the reads at the start and the snaps at the end. `transform` is a property call into the engine, not a plain field read. In a loop that runs every frame for every moving token, it is cheaper to read it once into a local and reuse that.

The fix I want keeps the coroutine but drives it through the typed API. Co_MoveFoodTo will take Transform to, float moveDuration and float shrinkDuration as real parameters, and MoveFoodTo will start it with StartCoroutine(Co_MoveFoodTo(...)). No array, no boxing, no name lookup. To keep the "cancel any running move" guarantee, I store the returned Coroutine in a private field. Before starting or snapping, MoveFoodTo stops that handle if it is non-null and clears it. The coroutine clears the field itself when it runs to completion.

One alternative is to drop coroutines entirely and animate in Update with a few fields for the state. That would remove the iterator allocation too. But it puts an Update on every token, including the many that never move, and it rewrites the whole timing logic. Another option is to keep the string API and only cache the transform. That leaves the boxing and the lookups, which are the main costs. The typed coroutine with a stored handle is the smallest change that removes the per-call overhead and keeps the same frame-by-frame structure.

I deliberately keep the maths exactly as it is. t stays elapsedTime divided by the duration, the break stays at t >= 1, the lerp stays Vector3.Lerp from the start values, and the final snaps stay. I considered multiplying by a precomputed inverse, but that can shift t by an ulp right at the boundary and so move the break by a frame. That is not worth it. With the division kept, a move of 0.3f at a steady frame time of 0.1 gives t values of about 1/3 and 2/3, then a third value at or near 1. The exact frame of the break depends on float rounding, and it is the same before and after because the arithmetic does not change. The token then snaps to to.position. A call with moveDuration 0 still snaps position and scale without starting anything, just as it does now.

The shrink branch behaves as before. With shrinkDuration 0 and a positive deltaTime, elapsedTime / 0 is positive infinity, the loop breaks on its first frame and the scale is set to zero. With the default -1 the branch is skipped and the scale is left alone. Only the receiver changes, from `transform` to the cached local. The existing comments about rereading the target each frame and about the zero-duration shrink stay true, because those lines change only in their receiver.

There is an edge case around the stored handle. StartCoroutine runs the iterator up to its first yield synchronously. If a move ends without ever yielding, the coroutine clears the field before StartCoroutine returns, and the assignment then stores a handle to a finished coroutine. That happens when the first frame already reaches t >= 1 and there is no shrink, or when a zero shrink finishes on that same frame. Stopping a finished coroutine later is harmless, and the next MoveFoodTo clears the field anyway.

The same holds if the GameObject is disabled mid-move. Unity ends the coroutine, the handle goes stale, and the next call stops it harmlessly and replaces it. A routine that is cancelled never reaches its own clearing line. So the field is only ever cleared by the routine that is still current or by MoveFoodTo itself.

Callers are unaffected. The signature of MoveFoodTo and its default shrinkDuration of -1 stay the same, and FreeChoiceStage's MoveFoodTo(plateSlot.transform, 0.3f) compiles and animates as before. Co_MoveFoodTo is private, so nothing outside the class should be starting or stopping it by name. It is still worth checking that no other component calls StopCoroutine with that string, because such a call would silently stop nothing once the coroutine is started from an IEnumerator. StopAllCoroutines on the token still stops the move.

A test should pin down several things. Calling MoveFoodTo twice in a row leaves only the second move running, so the token ends at the second target. A zero moveDuration snaps both position and scale at once. A shrinkDuration of 0 ends with a zero scale after the move, and the default leaves the scale untouched. It should also cover a move whose first frame already finishes, so that a later MoveFoodTo still works with the stale handle.

@@ -23,6 +23,8 @@
 
 	private Food m_Food;
 	private FoodState m_State;
+	// The move currently running, if any; held so it can be stopped directly rather than by name.
+	private Coroutine m_MoveRoutine;
 
 	public Food Food {
 		get {
@@ -64,25 +66,26 @@
 	/// </summary>
 	public void MoveFoodTo (Transform to, float moveDuration, float shrinkDuration = -1)
 	{
-		StopCoroutine ("Co_MoveFoodTo");
+		if (m_MoveRoutine != null) {
+			StopCoroutine (m_MoveRoutine);
+			m_MoveRoutine = null;
+		}
 		
 		if (moveDuration <= 0) {
 			transform.position = to.position;
 			transform.localScale = to.localScale;
 		} else
-			StartCoroutine ("Co_MoveFoodTo", new object[]{ to, moveDuration, shrinkDuration });
+			m_MoveRoutine = StartCoroutine (Co_MoveFoodTo (to, moveDuration, shrinkDuration));
 	}
 	
-	// object[] { Transform to, float moveDuration, float shrinkDuration }
-	System.Collections.IEnumerator Co_MoveFoodTo (object[] args)
+	// Typed parameters avoid the argument array and boxing of the name-based StartCoroutine.
+	System.Collections.IEnumerator Co_MoveFoodTo (Transform to, float moveDuration, float shrinkDuration)
 	{
-		Transform to = (Transform)args [0];
-		Vector3 fromPosition = transform.position;
-		Vector3 fromScale = transform.localScale;
+		// Read the transform property once; the loops below run every frame.
+		Transform self = transform;
+		Vector3 fromPosition = self.position;
+		Vector3 fromScale = self.localScale;
 		float elapsedTime = 0;
-		
-		float moveDuration = (float)args [1];
-		float shrinkDuration = (float)args [2];
 		
 		while (true) {
 			elapsedTime += Time.deltaTime;
@@ -93,12 +96,12 @@
 			if (t >= 1)
 				break;
 			
-			transform.position = Vector3.Lerp (fromPosition, to.position, t);
+			self.position = Vector3.Lerp (fromPosition, to.position, t);
 			
 			yield return null;
 		}
 		
-		transform.position = to.position;
+		self.position = to.position;
 		
 		// Shrinks from the scale held when the move began down to zero; a shrinkDuration of 0 ends
 		// the loop on its first frame and sets the scale to zero at once.
@@ -113,12 +116,15 @@
 				if (t >= 1)
 					break;
 				
-				transform.localScale = Vector3.Lerp (fromScale, toScale, t);
+				self.localScale = Vector3.Lerp (fromScale, toScale, t);
 				
 				yield return null;
 			}
 			
-			transform.localScale = toScale;
+			self.localScale = toScale;
 		}
+		
+		// Only the current move reaches this point; a cancelled one is cleared by MoveFoodTo.
+		m_MoveRoutine = null;
 	}
 }
